The code that shows index of agreement, mean bias and RMSE repeats the same clear-then-fill block three times, once per result set. The copies have already drifted apart. In the weather branch only the first set of labels is cleared. If the weather query fails or returns no row, the second set keeps whatever a previous pollutant comparison left there, even though the stated intent is that a failed query leaves the labels blank. I want one consistent way of showing these three values in every branch, so both label sets always reflect the current selection.

At the end of updateStatis there are three nearly identical stretches. Each clears a trio of labels (IOA1/MBIAS1/RMSE1 or IOA2/MBIAS2/RMSE2), then checks tDT for null, then checks tDT.Rows.Count, then copies columns 0, 1 and 2 of the first row into the labels. The pollutant branch does this once for each scenario. The weather branch clears IOA1, MBIAS1 and RMSE1. It then fills both trios, but only inside the row check.

That asymmetry is the real weakness. The comment on the first copy says clearing happens first "so a failed or empty query leaves the labels blank instead of showing values from the previous selection". The weather copy honours that for the first trio only. Suppose the user looks at O3, so IOA2 shows scenario 2's agreement value, say 0.938, and then switches to TEMPERATURE. If the weather Select comes back null (probably what DBController.maria.Select does on a failure) or with no rows, IOA1, MBIAS1 and RMSE1 go blank while IOA2, MBIAS2 and RMSE2 still show the O3 numbers. That reads as if they were weather statistics. With a shared routine used for both trios, the same situation leaves all six labels blank.

I'll pull the clear-then-fill logic into one private static method that takes the DataTable and the three label controls. I type the parameters as Control rather than a concrete label class. Control is already in scope through System.Windows.Forms, and only Text is touched, so the method works whatever kind of control the designer uses for these labels. The nested if pair collapses into a single `tDT != null && tDT.Rows.Count > 0` condition, which short-circuits the same way. The method does not need instance state, so static fits, next to EscapeSql.

Each pollutant-branch copy then becomes one call, with the IOA1 or IOA2 trio. The weather branch becomes two calls with the same tDT, one per trio. That keeps the "only one weather comparison, so both columns show the same values" behaviour on success and adds the missing clearing on failure. The explanatory comment about clearing moves onto the method, and the weather comment is reworded so it stays true.

I considered a bigger refactor, building the scenario-1 and scenario-2 IOA/MB/RMSE SQL from one parameterised builder, since those two strings differ only in scenario_cd1 versus scenario_cd2. That duplication is larger, but folding it in would also move forty-odd lines of SQL and make the change hard to review. The label handling is where the copies have actually diverged, so that is the duplication worth removing first. The query builder can follow separately.

Edge cases: when tDT is null, the method only clears. When the table has rows, it reads Rows[0][0..2]. The aggregate queries have no outer GROUP BY and should always return one row, so the usual "no data" case is one row of NULLs. ToString on DBNull gives an empty string, which is the same result before and after. Column order is taken positionally, exactly as today (IOA, MB, RMSE from the SELECT list), so nothing about the query text or column names needs to change. Callers are unaffected. The constructor and the handlers simply call updateStatis(), and its signature does not change.

Taking the textbook example of observed 10 and 20 against model 12 and 18: in the pollutant branch, IOA1 still receives whatever ROUND produced for 1 - 8/128 (0.938), MB 0 and RMSE 2, exactly as now. In the weather branch with a successful query, both trios show identical values, as now. The only observable difference is the failure path of the weather branch: today the second trio keeps its previous text, and afterwards it is empty.

A test should pin down three things. With a null or zero-row table, both trios end up with empty Text after a weather selection even if they held values before. With a one-row table, the weather branch writes the same three strings into both trios. The pollutant branch continues to write scenario 1's row into the first trio and scenario 2's row into the second.

@@ -24,6 +24,25 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Clears the given IOA, MB and RMSE labels and, when the query returned a row, fills them
+        /// from its first three columns in that order. Clearing first means a failed or empty
+        /// query leaves the labels blank instead of showing values from the previous selection.
+        /// </summary>
+        private static void FillErrorLabels(DataTable tDT, Control ioa, Control mbias, Control rmse)
+        {
+            ioa.Text = null;
+            mbias.Text = null;
+            rmse.Text = null;
+
+            if (tDT != null && tDT.Rows.Count > 0)
+            {
+                ioa.Text = tDT.Rows[0][0].ToString();
+                mbias.Text = tDT.Rows[0][1].ToString();
+                rmse.Text = tDT.Rows[0][2].ToString();
+            }
         }
 
         /// <summary>
@@ -262,19 +281,7 @@
 
                 tDT = DBController.maria.Select(strQuery);
 
-                // Cleared before reading the result, so a failed or empty query leaves the labels
-                // blank instead of showing values from the previous selection.
-                IOA1.Text = null;
-                MBIAS1.Text = null;
-                RMSE1.Text = null;
-
-                if (tDT != null)
-                    if (tDT.Rows.Count > 0)
-                    {
-                        IOA1.Text = tDT.Rows[0][0].ToString();
-                        MBIAS1.Text = tDT.Rows[0][1].ToString();
-                        RMSE1.Text = tDT.Rows[0][2].ToString();
-                    }
+                FillErrorLabels(tDT, IOA1, MBIAS1, RMSE1);
 
                 // Repeats the scenario 1 statistics query with scenario_cd2, filling the second
                 // set of IOA, MB and RMSE labels.
@@ -314,17 +321,7 @@
 
                 tDT = DBController.maria.Select(strQuery);
 
-                IOA2.Text = null;
-                MBIAS2.Text = null;
-                RMSE2.Text = null;
-
-                if (tDT != null)
-                    if (tDT.Rows.Count > 0)
-                    {
-                        IOA2.Text = tDT.Rows[0][0].ToString();
-                        MBIAS2.Text = tDT.Rows[0][1].ToString();
-                        RMSE2.Text = tDT.Rows[0][2].ToString();
-                    }
+                FillErrorLabels(tDT, IOA2, MBIAS2, RMSE2);
             }
             //기상은
             else
@@ -373,24 +370,11 @@
 
                 tDT = DBController.maria.Select(strQuery);
 
-                IOA1.Text = null;
-                MBIAS1.Text = null;
-                RMSE1.Text = null;
-
                 //기상은 시나리오 비교 없이, 1대1 비교
-                if (tDT != null)
-                    if (tDT.Rows.Count > 0)
-                    {
-                        IOA1.Text = tDT.Rows[0][0].ToString();
-                        MBIAS1.Text = tDT.Rows[0][1].ToString();
-                        RMSE1.Text = tDT.Rows[0][2].ToString();
-
-                        // Only one weather comparison exists, so the same three values are copied
-                        // into the second label set, keeping both columns filled.
-                        IOA2.Text = tDT.Rows[0][0].ToString();
-                        MBIAS2.Text = tDT.Rows[0][1].ToString();
-                        RMSE2.Text = tDT.Rows[0][2].ToString();
-                    }
+                // Only one weather comparison exists, so the same result fills both label sets,
+                // and both are cleared when the query fails or returns no row.
+                FillErrorLabels(tDT, IOA1, MBIAS1, RMSE1);
+                FillErrorLabels(tDT, IOA2, MBIAS2, RMSE2);
 
             }
         }
